The one-click regulations step does not enforce the regulations at all. The pay action works whether or not the user has accepted the one-click rules. It also works for a payment method other than BLIK or card, where it then silently does nothing. A quick double tap can start navigation to the BLIK or card page twice and log the pay analytics twice. Paying should only be possible once the rules are accepted and the method is BLIK or card. Only one navigation should happen per tap, and paying should work again after the user comes back to this screen.

Today `PaymentButtonCommand` is built as `new Command(PayOnline)` with no can-execute condition. A button bound to it is always enabled. `PayOnline` itself looks only at `_paymentMethodType`: for BLIK it logs "płatności online blik opłać" and navigates to `BlikCommonPage`, and for card it logs "płatności online karta opłać" and navigates to `CardCommonPage`. `_isRegulationAccepted` is never consulted. The whole point of this screen is to collect the acceptance that `AcceptRegulationCommand` records, so the flag exists but guards nothing. Unless the page hides the button in XAML, the user can skip the rules. Even if the page does hide it, that is a view-level convention, and the view model still has no rule of its own.

Take an example. Say the bundle brings `PaymentMethodType.BLIK`, and the user taps pay before tapping accept. Under the present lines the analytics event for paying is logged and `NavigateAsync<BlikCommonPage>` runs with the BLIK mode, the summary amount and the invoices. `IsRegulationAccepted` is still false at that point. Under the new lines the command reports that it cannot execute, so the bound button is disabled. If `PayOnline` is reached anyway, it returns before logging or navigating.

The second weakness is re-entrancy. `PayOnline` is `async void` and awaits `NavigationService.NavigateAsync`. Between the tap and the end of that await, nothing stops a second tap from entering the method again. The result is two analytics events and two pushes of the payment page. Suppose the user double-taps with method CARD and the rules accepted. Today both taps pass the switch and call `NavigateAsync<CardCommonPage>`. With the new lines the first tap sets an in-progress flag synchronously, before the first await. The second tap then fails the check and returns.

I keep both conditions in one private predicate, `CanPayOnline`. It requires `_isRegulationAccepted`, no payment in progress, and a method type of BLIK or CARD. I include the method type because the switch in `PayOnline` ignores every other value. Enabling a button that then does nothing is the same class of bug: the button state should reflect whether paying can actually happen. `Prepare` leaves every field at its default when the bundle has another type, and the accept command's `default` branch still sets the flag for an unknown method. So with an unexpected bundle, the pay button now stays disabled instead of being a dead button.

The predicate becomes the `canExecute` argument of the Xamarin.Forms `Command`. I also call it at the top of `PayOnline`. Both are needed. `Command.Execute` does not check `CanExecute` on its own, and `PayOnline` is public, so anything that calls the method or executes the command directly would otherwise skip the gate. The button only uses `CanExecute` to decide whether it is enabled.

A `Command` caches nothing, but a bound button only re-queries `CanExecute` when `CanExecuteChanged` is raised. So every input to the predicate must raise it when it changes. I add a small helper that calls `ChangeCanExecute` on `PaymentButtonCommand`. The property is typed `ICommand` with a protected setter, so I cast with `as Command` and use a null-conditional call. A subclass that swaps in another `ICommand` then does not crash. This is also safe if the setter ever runs before the constructor assigns the command. I call the helper from the `IsRegulationAccepted` setter, at the end of `Prepare` (because the method type can change there), and when the in-progress flag is set and cleared.

I considered putting the gate only in the XAML, by binding the button's `IsEnabled` to `IsRegulationAccepted`. That leaves the view model with no rule of its own, does nothing about the double tap, and does not cover the method-type case. A `canExecute` on the command is the mechanism Xamarin.Forms provides for gating a bound button, so it fits better. I also considered making the in-progress flag a bindable property. Nothing needs to display it, so a private field is enough.

The in-progress flag is cleared in a `finally` around the switch. If the user comes back from the BLIK or card page to this screen, they should be able to pay again. Any exception from `NavigateAsync` still propagates as before, because `finally` does not swallow it. The flag is still released, so the button does not stay disabled forever. Commands run on the UI thread, and the continuation after the await comes back to it, so flipping a plain bool and raising `CanExecuteChanged` there is fine.

What stays the same: the bundles passed to each page, the analytics labels, the accept command, cancel and `ShowRules`. `IsRegulationAccepted` is still set only by the accept command and never reset here, and I extend its doc comment to say that it now gates the pay command. The comment inside `PayOnline` said any other method type "does nothing". It becomes slightly false, because other types no longer reach the switch at all, so I reword it.

The caller-visible change is intended. The pay button bound to `PaymentButtonCommand` becomes disabled until the rules are accepted, and stays disabled for a method type other than BLIK or card. A direct call to `PayOnline` in those states is a no-op. The page creates the view model with the parameterless constructor and casts `_viewModel` back to this type. Neither of those is affected, since no public member changes name or signature.

A test should pin down these cases. First, `PaymentButtonCommand.CanExecute(null)` is false after `Prepare` with a BLIK bundle and true after `AcceptRegulationCommand` runs. Second, `CanExecuteChanged` fires when `IsRegulationAccepted` flips and again after `Prepare`. Third, with a bundle of another type, or with a non-BLIK/non-card method, the command stays non-executable even after accepting. Fourth, calling `PayOnline` before accepting performs no navigation and logs no analytics. Fifth, invoking the command twice while the first `NavigateAsync` is still pending navigates only once, and after that navigation completes `CanExecute` is true again.

One edge worth noting: `Prepare` might be called with a new bundle after the user has already accepted. Acceptance then carries over, as it does today, because nothing resets it. Changing that would be a separate decision about what acceptance covers, so I leave it alone. Only the button state is refreshed to match the new method type.

@@ -31,9 +31,14 @@
         private decimal _paymentSummaryAmount;
         /// <summary>
         /// Bound to the view; only AcceptRegulationCommand sets it to true, and nothing here resets
-        /// it.
+        /// it. PaymentButtonCommand can execute only while it is true.
         /// </summary>
         private bool _isRegulationAccepted;
+        /// <summary>
+        /// True while PayOnline is navigating to the payment page, so that a second tap on the pay
+        /// button cannot start the navigation again.
+        /// </summary>
+        private bool _isPaymentInProgress;
 
         private const string REGULATION_FILE_NAME = "Regulamin_oneClick.pdf";
         private CardMethodType _cardMethodType;
@@ -66,7 +71,9 @@
                 IsRegulationAccepted = true;
             });
 
-            PaymentButtonCommand = new Command(PayOnline);
+            // Paying is possible only after the regulations are accepted, for a BLIK or card
+            // method, and while no earlier tap is still navigating.
+            PaymentButtonCommand = new Command(PayOnline, CanPayOnline);
             // Cancel leaves the flow by showing the invoice page as the main screen.
             CancelButtonCommand = new Command(() => { App.ShowMainScreen<InvoicePage>(); });
             ShowRegulationOneClickCommand = new Command(ShowRules);
@@ -75,7 +82,26 @@
         public bool IsRegulationAccepted
         {
             get { return _isRegulationAccepted; }
-            set { SetProperty(ref _isRegulationAccepted, value); }
+            set
+            {
+                SetProperty(ref _isRegulationAccepted, value);
+                RefreshPaymentButtonState();
+            }
+        }
+
+        private bool CanPayOnline()
+        {
+            if (!_isRegulationAccepted || _isPaymentInProgress)
+            {
+                return false;
+            }
+
+            return _paymentMethodType == PaymentMethodType.BLIK || _paymentMethodType == PaymentMethodType.CARD;
+        }
+
+        private void RefreshPaymentButtonState()
+        {
+            (PaymentButtonCommand as Command)?.ChangeCanExecute();
         }
 
         public override void Prepare(NavigationBundle bundle)
@@ -92,6 +118,9 @@
                 _cardMethodType = m.CardMethodType;
                 _cardInfo = m.CardInfo;
             }
+
+            // The method type decides whether paying is possible at all.
+            RefreshPaymentButtonState();
         }
 
         public async void ShowRules()
@@ -128,24 +157,43 @@
 
         public async void PayOnline()
         {
-            // Each page gets only what it needs: BLIK gets its mode and the summary amount, and
-            // card gets its mode and the card info. Any other method type does nothing.
-            switch (_paymentMethodType)
-            {
-                case PaymentMethodType.BLIK:
-                {
-                    _analyticsService.TrackAction("Click", "Faktury", "płatności online blik opłać");
-                
-                    await NavigationService.NavigateAsync<BlikCommonPage>(new PaymentMethodBundle(_blikMethodType, _paymentSummaryAmount, _unpaidInvoices));
-                    break;
-                }
-                case PaymentMethodType.CARD:
-                {
-                    _analyticsService.TrackAction("Click", "Faktury", "płatności online karta opłać");
-                    
-                    await NavigationService.NavigateAsync<CardCommonPage>(new PaymentMethodBundle(_cardMethodType, _unpaidInvoices, _cardInfo));
-                    break;
-                }
+            // Command.Execute does not consult CanExecute, so the same conditions are checked
+            // here before anything is logged or navigated.
+            if (!CanPayOnline())
+            {
+                return;
+            }
+
+            _isPaymentInProgress = true;
+            RefreshPaymentButtonState();
+
+            try
+            {
+                // Each page gets only what it needs: BLIK gets its mode and the summary amount, and
+                // card gets its mode and the card info. Other method types never get this far.
+                switch (_paymentMethodType)
+                {
+                    case PaymentMethodType.BLIK:
+                    {
+                        _analyticsService.TrackAction("Click", "Faktury", "płatności online blik opłać");
+
+                        await NavigationService.NavigateAsync<BlikCommonPage>(new PaymentMethodBundle(_blikMethodType, _paymentSummaryAmount, _unpaidInvoices));
+                        break;
+                    }
+                    case PaymentMethodType.CARD:
+                    {
+                        _analyticsService.TrackAction("Click", "Faktury", "płatności online karta opłać");
+
+                        await NavigationService.NavigateAsync<CardCommonPage>(new PaymentMethodBundle(_cardMethodType, _unpaidInvoices, _cardInfo));
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Releasing the guard lets the user pay again after coming back to this page.
+                _isPaymentInProgress = false;
+                RefreshPaymentButtonState();
             }
         }
     }
